The imaging document context decides where unit settings and coordinate-system settings come from in one tangled constructor. Every kind of perspective has to set up both, so the rule for either setting is scattered over three branches, and the "no governor" case is written out repeatedly. Rework this so each setting's source can be read and changed on its own. Callers must keep getting exactly the governors, or null, that they get today, still built on first read.

The constructor makes two independent decisions in one chain of type tests. For a GlobalPerspective it sets a unit factory over the user settings and a coordinate-system factory that returns null. For a ProjectPerspective it sets both factories over the project settings. For anything else it sets two null factories. The two settings share nothing but the perspective, yet each branch has to assign both fields, and two of the branches depend on an early return to avoid falling into the assignments below them.

The cost shows when I ask a simple question such as when a coordinate system exists. The answer is only for a project, but to learn that I have to read three separate assignments, two of which are the same null factory. Anyone who later changes the source of one setting has to work around the other in every branch, and a forgotten return would quietly replace a real governor with null.

I want one private static method per setting, each taking the perspective and returning its governor or null. The constructor then only wraps each method in its Lazy. I considered keeping the branches and setting null defaults first, which removes some repetition but leaves the two decisions interleaved. I also considered dropping Lazy and building the governors directly, but that would move their construction into the constructor, and building on first read is deliberate here. I use plain if tests with returns, so the result of ChildSettingGovernor.Create converts to the interface just as it does in the present lambdas.

Two examples pin the behaviour. With a GlobalPerspective, UnitSettings today gives a governor reading and writing UserSettings.UnitSettings, and CoordinateSystemSettings gives null. Under the new lines the unit method takes its first branch with the same Create arguments, and the coordinate method finds no project and returns null. With a ProjectPerspective, both properties today give governors over ProjectSettings, and both methods reach the same Create calls. Any other perspective still gives null twice.

One thing does move: the type test runs on first read of each property instead of during construction. An object's type does not change and the parameter is never reassigned, so the outcome is the same. The coordinate method tests only for ProjectPerspective, which assumes that a GlobalPerspective is not also a ProjectPerspective. Their names and separate branches say that is probably so, but it should be checked. The comments that speak of a choice made in the constructor become false and need new wording, while the constructor's own summary of the three cases stays true.

The public surface stays put. DocumentContextManager builds this class with new ImagingDocumentContext(p) and asks for it under the imaging catalog key, and both keep compiling because the constructor's signature is untouched. A test should cover a global, a project and an unrelated perspective, checking which properties are null, that a second read returns the same governor instance, and that a unit change through the global context lands in the user settings.

@@ -1,6 +1,6 @@
 /*
  * Supplies the imaging document context's unit and coordinate-system setting governors, picked
- * once in the constructor by the type of perspective passed in. Each governor sits behind a Lazy,
+ * separately by the type of perspective passed in. Each governor sits behind a Lazy,
  * so it is only built when its property is first read and is then reused. The unit converter key
  * is a fixed imaging key.
  */
@@ -18,27 +18,12 @@
 		/// other perspective yields null for both.
 		/// </summary>
 		public ImagingDocumentContext(IPerspective perspective) : base(perspective) {
-			if (perspective is GlobalPerspective globalPerspective) {
-				// The child governor reads the unit settings out of the user settings, casting
-				// them to UnitSettings, and writes a replacement back into that same property, so
-				// unit edits made here change the user's settings.
-				unitSettings = new Lazy<ISettingGovernor<UnitSettings>>(() => ChildSettingGovernor.Create(globalPerspective.UserSettings, p => (UnitSettings) p.UnitSettings, (p, u) => p.UnitSettings = u));
-				// This factory yields null, so CoordinateSystemSettings reads as null and callers
-				// must allow for it.
-				coordinateSystemSettings = new Lazy<ISettingGovernor<CoordinateSystemSettings>>(() => null);
-				return;
-			}
-			if (perspective is ProjectPerspective projectPerspective) {
-				unitSettings = new Lazy<ISettingGovernor<UnitSettings>>(() => ChildSettingGovernor.Create(projectPerspective.ProjectSettings, p => (UnitSettings) p.UnitSettings, (p, u) => p.UnitSettings = u));
-				coordinateSystemSettings = new Lazy<ISettingGovernor<CoordinateSystemSettings>>(() => ChildSettingGovernor.Create(projectPerspective.ProjectSettings, p => (CoordinateSystemSettings) p.CoordinateSystemSettings, (p, u) => p.CoordinateSystemSettings = u));
-				return;
-			}
-			unitSettings = new Lazy<ISettingGovernor<UnitSettings>>(() => null);
-			coordinateSystemSettings = new Lazy<ISettingGovernor<CoordinateSystemSettings>>(() => null);
+			unitSettings = new Lazy<ISettingGovernor<UnitSettings>>(() => CreateUnitSettings(perspective));
+			coordinateSystemSettings = new Lazy<ISettingGovernor<CoordinateSystemSettings>>(() => CreateCoordinateSystemSettings(perspective));
 		}
 
 		/// <summary>
-		/// Value runs the factory chosen in the constructor on first read and returns that same
+		/// Value runs the matching Create method below on first read and returns that same
 		/// governor afterwards.
 		/// </summary>
 		public override ISettingGovernor<CoordinateSystemSettings> CoordinateSystemSettings => coordinateSystemSettings.Value;
@@ -46,6 +31,26 @@
 
 		public override string UnitConverterParameterKey => Alrinor.Sprout.Windows.Components.Contracts.UnitConverterParameterKeys.Imaging;
 
+		private static ISettingGovernor<UnitSettings> CreateUnitSettings(IPerspective perspective) {
+			if (perspective is GlobalPerspective globalPerspective) {
+				// The child governor writes a replacement back into the user settings, so unit
+				// edits made here change the user's settings.
+				return ChildSettingGovernor.Create(globalPerspective.UserSettings, p => (UnitSettings) p.UnitSettings, (p, u) => p.UnitSettings = u);
+			}
+			if (perspective is ProjectPerspective projectPerspective) {
+				return ChildSettingGovernor.Create(projectPerspective.ProjectSettings, p => (UnitSettings) p.UnitSettings, (p, u) => p.UnitSettings = u);
+			}
+			return null;
+		}
+
+		private static ISettingGovernor<CoordinateSystemSettings> CreateCoordinateSystemSettings(IPerspective perspective) {
+			if (perspective is ProjectPerspective projectPerspective) {
+				return ChildSettingGovernor.Create(projectPerspective.ProjectSettings, p => (CoordinateSystemSettings) p.CoordinateSystemSettings, (p, u) => p.CoordinateSystemSettings = u);
+			}
+			// Only a project has a coordinate system; callers must allow for null.
+			return null;
+		}
+
 		private readonly Lazy<ISettingGovernor<UnitSettings>> unitSettings;
 		private readonly Lazy<ISettingGovernor<CoordinateSystemSettings>> coordinateSystemSettings;
 	}
